Title and ticker commands sometimes do something other than what was asked and still report success. A SelectedIndex that is not an integer is treated as if it were absent, so SetText and the other field commands act on whatever field the engine picks. A non-numeric ticker speed quietly becomes 100, and a malformed preset number such as "1,5" selects preset 0. SetTickerSpeed and TitleBeginAnimation also answer as if they succeeded when there is no input to act on. These cases should return an error the caller can see, not a silent default or a success.

Most branches in CalistirAsync follow one pattern. They resolve a target, turn a few text arguments into typed values, call the engine and pass its string result back. The caller's routing passes on any result that is not "?". So null reaches the client as "handled, nothing to report", and any other string reaches it as a message. A branch that returns null after doing the wrong thing, or after doing nothing, therefore tells the client everything went fine.

The first problem is the shared index parse at the top. The expression takes the value of "selectedindex" only when the key exists and int.TryParse succeeds, and yields null in every other case. Its own comment spells this out: "2" gives 2 and "abc" gives null. Null is also what an absent key produces, so the field commands cannot tell "no index requested" from "index requested but unreadable". Take SetText with SelectedIndex=abc and no SelectedName. Today that calls MetinAsync(hedef, null, null, value), and the engine probably falls back to its default field choice. The text lands in a field the client never named, and the engine's result goes back as a normal reply.

The second problem is in SetTickerSpeed. The value goes through int.TryParse(deger, out int hz) ? hz : 100. A missing value gets 100, which is a sensible default. A typo such as "fast" or "5O" also gets 100, so a running ticker is reset to the default speed and the branch returns null. SelectTitlePreset has the same shape with a double. Under the invariant culture "2.6" rounds to 3, but "1,5" does not parse because NumberStyles.Float carries no thousands or comma handling. It falls to 0, and preset 0 gets selected. Values such as "NaN" or "1e20" do parse as doubles, but the cast after Math.Round has no meaningful int result for them.

The third problem is the target check in SetTickerSpeed and TitleBeginAnimation. The field and countdown cases return "Input not found" when Hedef yields nothing. These two return null, and the comment in SetTickerSpeed even points out that the caller gets no error text. Hedef is null only when no input was passed and nothing is on program, so nothing happened. Reporting that as handled is the same silent-success fault as the parsing cases, so I fix it in the same change.

For the index, I keep index as int? and add a separate bool, indexGecersiz. Reusing a sentinel such as -1 would be wrong, because a negative index reaches the engine today and the engine may give it a meaning. The rule becomes: key absent, or present but blank, leaves index null and not invalid. Blank counts as absent because HTTP-style clients often send empty parameters, and those already behave as "no index"; refusing them would break callers that work today. A non-blank value that int.TryParse rejects leaves index null and sets the flag. I keep the plain int.TryParse overload so numbers that parse today parse the same way.

I considered rejecting a bad index once, before the switch. That does not work, because this function sits in a routing chain. Unknown names must still return "?", and the playlist, countdown and stinger commands never read the index, so a stray bad SelectedIndex should not break them. The check therefore goes into each of the nine field cases: SetText, SetImage, SetColor/SetTextColour and the six visibility variants. It sits right after the Hedef check, so a call with no input still gets "Input not found" first, as today. The repetition matches how every case already repeats its own Hedef line.

The ticker speed keeps 100 as the starting value. Only when deger is non-blank and int.TryParse fails does the branch return "Invalid Value", and then KayanHizAsync is never called. The out parameter is only read when parsing succeeded, or left at 100 when the value was blank. Missing, empty and whitespace values behave exactly as before. With "fast", the branch used to set speed 100 and return null; now the speed is untouched and the reply is "Invalid Value". With "250", both versions call KayanHizAsync(hedef, 250).

SelectTitlePreset gets the same treatment. presetNo starts at 0. A non-blank value that fails the invariant Float parse returns "Invalid Value". So does a parsed value that is not finite or whose magnitude exceeds int.MaxValue, because converting those to int has no useful answer. Otherwise the existing banker's rounding stays: "2.6" gives 3, "2.5" gives 2, and a missing value still selects 0. With "1,5", today's code calls BaslikPresetiSecAsync(g, 0); the new code returns "Invalid Value" and selects nothing. The explicit-input requirement stays as it is, with g is null still returning "Input not found" first.

The two no-target returns in SetTickerSpeed and TitleBeginAnimation change from null to "Input not found". I update the SetTickerSpeed comment so it no longer claims the caller gets no error text. TitleBeginAnimation's "TransitionIn" fallback for a missing value does not change, since any animation name is text the engine judges for itself.

For wording I use "Invalid SelectedIndex" and "Invalid Value". They follow the capitalised style of "Input not found", and they name the argument that was wrong. Neither is "?", so the routing caller passes them back to the client instead of trying the next handler. That is what we want: the command was recognised, the arguments were not acceptable.

I also extend the header comment at the top of the file. It currently says branches return the engine's result, "Input not found", null or "?". It should also say that unparsable index and numeric values are answered with these two messages instead of defaults, so the documented contract matches the code.

Several things stay out of scope. The countdown commands pass deger through raw and let the engine interpret it, so validating there would be second-guessing the engine. The playlist, render-pause, preset-step and stinger branches take no numeric input from this function beyond the regex digit, and the regex already limits that to 1 through 8. The program-input fallback in Hedef is a deliberate rule, and I leave it alone.

Tests should pin the boundary between missing and malformed. For SelectedIndex: absent and "" still reach the engine with a null index, "2" reaches it as 2, "-1" still passes through as -1, and "abc" returns "Invalid SelectedIndex" without calling MetinAsync. The same "abc" sent to StartCountdown or an unknown command must behave exactly as before, the latter still returning "?". For SetTickerSpeed: null and whitespace set 100, "250" sets 250, and "fast" returns "Invalid Value" with no engine call. For SelectTitlePreset: "2.5" selects 2, missing selects 0, and "1,5", "NaN" and "1e20" return "Invalid Value". Finally, SetTickerSpeed and TitleBeginAnimation with no input and nothing on program should return "Input not found".

@@ -4,7 +4,9 @@
  * reads an optional field name and index from the argument dictionary. Field and countdown
  * commands act on the given input, or on the program input when none is given. Most branches
  * return the engine's string result or "Input not found", null means handled with nothing to
- * report, and "?" means the name matched nothing.
+ * report, and "?" means the name matched nothing. A selected index or numeric value that is given
+ * but does not parse is answered with "Invalid SelectedIndex" or "Invalid Value" instead of being
+ * replaced by a default.
  */
 using System.Text.RegularExpressions;
 using CynoBex.Core.Mixer;
@@ -22,9 +24,16 @@
         // machine's culture.
         string komut = f.ToLowerInvariant();
         a.TryGetValue("selectedname", out var alanAdi);
-        // index stays null when the key is absent or not an integer: "2" gives 2, "abc" gives
-        // null.
-        int? index = a.TryGetValue("selectedindex", out var idxStr) && int.TryParse(idxStr, out int idx) ? idx : null;
+        // index stays null when the key is absent or blank: "2" gives 2. A value that is not an
+        // integer, such as "abc", also leaves index null but marks it invalid, so the field commands
+        // refuse it rather than letting the engine act on a field chosen without the index.
+        int? index = null;
+        bool indexGecersiz = false;
+        if (a.TryGetValue("selectedindex", out var idxStr) && !string.IsNullOrWhiteSpace(idxStr))
+        {
+            if (int.TryParse(idxStr, out int idx)) index = idx;
+            else indexGecersiz = true;
+        }
 
         // Falls back to the program input, so it is null only when no input was given and nothing
         // is on program.
@@ -36,24 +45,29 @@
             case "settext":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    // A selected index that did not parse is refused for every field command.
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     // A missing value is sent as an empty string rather than null.
                     return await m.MetinAsync(hedef, alanAdi, index, deger ?? "");
                 }
             case "setimage":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     return await m.GorselAsync(hedef, alanAdi, index, deger ?? "");
                 }
             case "setcolor":
             case "settextcolour":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     // With no value, the colour sent is opaque white in #AARRGGBB form.
                     return await m.AlanRengiAsync(hedef, alanAdi, index, deger ?? "#FFFFFFFF");
                 }
             case "settextvisible":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     // The fourth argument picks image fields (true) or text fields (false), and
                     // the last argument is null, true or false for the plain, On and Off variants.
                     return await m.AlanGorunurAsync(hedef, alanAdi, index, false, null);
@@ -61,40 +75,48 @@
             case "settextvisibleon":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     return await m.AlanGorunurAsync(hedef, alanAdi, index, false, true);
                 }
             case "settextvisibleoff":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     return await m.AlanGorunurAsync(hedef, alanAdi, index, false, false);
                 }
             case "setimagevisible":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     return await m.AlanGorunurAsync(hedef, alanAdi, index, true, null);
                 }
             case "setimagevisibleon":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     return await m.AlanGorunurAsync(hedef, alanAdi, index, true, true);
                 }
             case "setimagevisibleoff":
                 {
                     if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    if (indexGecersiz) return "Invalid SelectedIndex";
                     return await m.AlanGorunurAsync(hedef, alanAdi, index, true, false);
                 }
             case "settickerspeed":
                 {
-                    // Unlike the field commands, a missing target here returns null, so the caller
-                    // gets no error text.
-                    if (Hedef(m,g) is not {} hedef) return null;
-                    // The speed falls back to 100 when the value is missing or not an integer.
-                    await m.KayanHizAsync(hedef, int.TryParse(deger, out int hz) ? hz : 100);
+                    // A missing target is reported like the field commands instead of passing as
+                    // handled.
+                    if (Hedef(m,g) is not {} hedef) return "Input not found";
+                    // The speed falls back to 100 only when no value is given; a value that is not
+                    // an integer is refused so the ticker is not reset to 100 by mistake.
+                    int hz = 100;
+                    if (!string.IsNullOrWhiteSpace(deger) && !int.TryParse(deger, out hz)) return "Invalid Value";
+                    await m.KayanHizAsync(hedef, hz);
                     return null;
                 }
             case "titlebeginanimation":
                 {
-                    if (Hedef(m,g) is not {} hedef) return null;
+                    if (Hedef(m,g) is not {} hedef) return "Input not found";
                     // With no value, the animation name "TransitionIn" is used.
                     await m.BaslikAnimasyonuAsync(hedef, deger ?? "TransitionIn");
                     return null;
@@ -112,9 +134,16 @@
                 // Preset commands need an explicit input and do not fall back to the program
                 // input.
                 if (g is null) return "Input not found";
-                // The value is parsed as an invariant double and rounded with the default banker's
-                // rounding: "2.6" gives 3, "2.5" gives 2, and "1,5" or a missing value gives 0.
-                return await m.BaslikPresetiSecAsync(g, (int)Math.Round(double.TryParse(deger, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double presetNo) ? presetNo : 0));
+                {
+                    // The value is parsed as an invariant double and rounded with the default
+                    // banker's rounding: "2.6" gives 3, "2.5" gives 2, and a missing value gives 0.
+                    // A value that does not parse, such as "1,5", or one that cannot become an int
+                    // is refused rather than selecting preset 0.
+                    double presetNo = 0;
+                    if (!string.IsNullOrWhiteSpace(deger) && !double.TryParse(deger, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out presetNo)) return "Invalid Value";
+                    if (!double.IsFinite(presetNo) || Math.Abs(presetNo) > int.MaxValue) return "Invalid Value";
+                    return await m.BaslikPresetiSecAsync(g, (int)Math.Round(presetNo));
+                }
             case "nexttitlepreset":
                 if (g is null) return "Input not found";
                 // The second argument is the step: 1 here and -1 for previous.
